When an update to a Requirement fails, the object and its listeners end up out of step and the error says little. Assigning null to FullText throws a bare NullReferenceException after the text is already lost. One PropertyChanged subscriber that throws keeps all later subscribers from hearing about a value that is already stored, and setting it again does not notify them.

A refused text should leave the requirement untouched and say which requirement it was. Every subscriber should be told of a change, and the first failure should still reach the caller as itself, carrying the requirement and property concerned. The debugger display should show the id.

I start from what happens when setting a value on a Requirement goes wrong. There are two ways to fail here: the FullText setter can fail on its own input, and any setter that notifies can fail because a subscriber throws. In both cases the object has already changed by the time the exception leaves, and the exception does not say which requirement was involved.

The FullText case comes from the order of two statements. Once the value differs from the stored text, the setter assigns the raw value to _fullText and only then calls value.Replace on it. With null, the first assignment succeeds and the second statement throws. The first assignment does no useful work, because the normalised text overwrites it at once, but it is exactly what destroys the old text when the call fails.

Take a requirement whose text is "Shall run" and assign null. Today the comparison sees a difference, the field becomes null, Replace throws a NullReferenceException and NotifyPropertyChanged is never reached. The text is gone and no listener knows. Assigning null a second time then finds null equal to null and returns quietly, so the same bad input fails once and passes once. With the new code both assignments throw an ArgumentNullException, and the text is still "Shall run" after each.

I could treat null as an empty string instead. That would hide a parser or binding mistake by blanking the requirement, and it would turn a call that fails today into one that succeeds. Refusing null keeps it a failure and makes it a clean one. The message can point to the empty string as the way to express a requirement without text, which is already the field's default.

The second case matters more for the purpose the class states in its remarks, which is keeping the analysis UI in step with the Word document. A requirement has several listeners in this program: the shared model subscribes to PropertyChanged, and so does the Word binding that works with content controls. Handlers that touch a live document can probably fail for reasons unrelated to the requirement.

NotifyPropertyChanged invokes the whole multicast delegate in one call, so the first handler that throws ends the round. Suppose three handlers are attached, the second one throws, and FullText goes from "Shall run" to "Shall stop". Today the first handler runs, the second throws, the third is never called, and the stored text is already "Shall stop". Repeating the assignment does not help, since the value now equals the stored one and no notification is raised. The third listener stays stale until some later, different value arrives.

With the new code, the handlers are called one at a time from the invocation list. In the same example all three run, and only then does the second handler's exception leave the setter. The order of calls is unchanged. The invocation list is also a snapshot, as a multicast call is, so a handler that unsubscribes during the round affects the next round and not the current one.

I considered rolling the value back when a subscriber fails. That would be wrong here, because the first listener has already acted on the new text, and undoing it would need another notification that could fail too. Keeping the new value, as happens today, and making sure everyone hears of it is the simpler and more honest contract. I state it in the documentation of the event so that callers do not assume a throwing setter left the old value.

What to throw afterwards needs some care. An AggregateException or a wrapper would carry a nice message, but any caller that catches a specific type around a property assignment would stop matching. So I rethrow the first failure itself through ExceptionDispatchInfo, which also keeps its original stack trace. That is the exception that comes out today in the same situation. The context goes into its Data dictionary under documented public keys: the property name, a description of the requirement, and the full text of any further failures from the same round.

Nested changes are the awkward edge. A handler may set another property on the same or another requirement, and that inner setter may throw an exception which already carries details. The outer round then catches the same exception object. I leave the recorded property and requirement alone in that case, because the innermost change is closest to the cause. Further failures are different: they should accumulate, so an existing entry is kept and the new ones go after it. Some runtime exceptions expose a read-only Data dictionary, and writing there would replace the real failure with a new one, so I check IsReadOnly and skip the details.

The description of the requirement has to work for incomplete objects too. OfficeId may be null and the display id may be empty, so it builds its phrase from what is there. An item with display id REQ-7 and id 42 becomes requirement 'REQ-7' with id '42', and one with neither becomes requirement with no id. I use the same phrase in the null message and in the attached details, so both failures identify an item in the same way. I leave the requirement text out, since it can be long.

The DebuggerDisplay attribute has a small flaw of the same kind. It asks for {Id}, while the identifier on this class is OfficeId, so the debugger shows an evaluation error in place of the id. Someone who stops on one of these failures wants to see precisely that value. Pointing the attribute at OfficeId changes only what the debugger displays, and I keep the Id label as it is.

For existing callers the visible differences are few. Null for FullText raises a different exception type and no longer damages the object, later subscribers now run after an earlier one has failed, and the escaping exception has extra Data entries. Successful assignments store the same text as before, including the "\r\a" replacement, and the odd rule that compares the raw incoming value stays. The file header and class remarks should mention the delivery rule, because it is part of what subscribers can rely on.

Tests should pin down both failures. One assigns null to FullText twice on a requirement with text and checks the exception type, the id in the message, the unchanged text and the absence of a notification. Another attaches three handlers with a failing middle one and checks that the third runs, that the very same exception instance comes out, and that its Data names FullText and the requirement. A variant with two failing handlers checks that the first is thrown and the second is recorded. A nested case, where a handler changes another property and that change fails, checks that the inner property name survives.

@@ -2,10 +2,15 @@
  * Models one parsed requirement. FullText, DisplayId and IncludeInAnalysis raise PropertyChanged
  * only when the new value differs from the stored one. SortPriority is stored without any
  * notification. Equality and hashing both use all five values, so separate instances with
- * identical content compare equal.
+ * identical content compare equal. A subscriber that throws does not keep the others from being
+ * notified; its exception reaches the caller of the setter once all of them have run.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace BrataTo.Analysis
 {
@@ -15,8 +20,9 @@
     /// <remarks>
     /// Inherits from INotifyPropertyChanged to abstract MVVM binding for the Doc class and its children,
     /// enabling real-time update of Analysis UI when underlying Word document is modified.
+    /// Every subscriber hears of a change, even when another subscriber fails on it.
     /// </remarks>
-    [System.Diagnostics.DebuggerDisplay("Id = {Id}, FullText = {FullText}")]
+    [System.Diagnostics.DebuggerDisplay("Id = {OfficeId}, FullText = {FullText}")]
     public sealed class Requirement : INotifyPropertyChanged
     {
         /// <summary>
@@ -28,6 +34,21 @@
         bool _includeInAnalysis = true;
         long _sortPriority;
 
+        /// <summary>
+        /// Exception.Data key for the name of the property whose notification failed.
+        /// </summary>
+        public const string FailedPropertyKey = "Requirement.FailedProperty";
+
+        /// <summary>
+        /// Exception.Data key for a description of the requirement whose notification failed.
+        /// </summary>
+        public const string FailedRequirementKey = "Requirement.FailedRequirement";
+
+        /// <summary>
+        /// Exception.Data key for the text of further failures during the same notification.
+        /// </summary>
+        public const string OtherFailuresKey = "Requirement.OtherFailures";
+
         public Requirement(string id, string displayId = null)
         {
             OfficeId = id ;
@@ -49,12 +70,20 @@
             get => _fullText;
             set
             {
+                // Null is refused before the field is touched, so a failed assignment leaves the
+                // current text in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "FullText of " + Describe() + " cannot be null. Use an empty string for a requirement without text.");
+                }
+
                 // The comparison uses the raw incoming value, but the stored text has "\r\a"
                 // replaced. Setting the same text again when it contains that pair still counts as
                 // a change and notifies.
                 if (value != _fullText)
                 {
-                    _fullText = value;
                     // Example: "Shall run\r\a" is stored as "Shall run\n".
                     _fullText = value.Replace("\r\a", "\n");
                     NotifyPropertyChanged();
@@ -97,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the new value is stored. If subscribers throw, the rest are still called,
+        /// the new value stays, and the setter then throws the first failure with details in its
+        /// Data under the keys above.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -105,7 +139,66 @@
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string property = "")
         {
-            PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(property));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(property);
+            Exception firstFailure = null;
+            var otherFailures = new List<string>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    else
+                        otherFailures.Add(ex.ToString());
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                AddFailureDetails(firstFailure, property, otherFailures);
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        void AddFailureDetails(Exception failure, string property, List<string> otherFailures)
+        {
+            IDictionary details = failure.Data;
+            // Some runtime exceptions do not accept details.
+            if (details.IsReadOnly)
+                return;
+
+            // A handler may have changed another property and failed there. The innermost change is
+            // closest to the cause, so its details are kept.
+            if (!details.Contains(FailedPropertyKey))
+            {
+                details[FailedPropertyKey] = property;
+                details[FailedRequirementKey] = Describe();
+            }
+
+            if (otherFailures.Count > 0)
+            {
+                if (details[OtherFailuresKey] is string recorded)
+                    otherFailures.Insert(0, recorded);
+                details[OtherFailuresKey] = string.Join(Environment.NewLine, otherFailures);
+            }
+        }
+
+        /// <summary>
+        /// Names this requirement in error details, for example "requirement 'REQ-7' with id '42'".
+        /// </summary>
+        string Describe()
+        {
+            string name = string.IsNullOrEmpty(_displayId) ? "requirement" : "requirement '" + _displayId + "'";
+            return name + (string.IsNullOrEmpty(OfficeId) ? " with no id" : " with id '" + OfficeId + "'");
         }
 
         public override bool Equals(object obj)
